While the global-attack event screen is open, nothing tells it that a daily counter has moved. The only signal sent is the red-dot notice, and only when something is already claimable, so progress below a goal can go stale on screen. That notice also does not say which task group became claimable.

Let interested code hear about every real change of a tracked total, with the action type and new total, and learn which group has just gained something to claim when it had nothing before. The red-dot notice and existing public members must keep working as they do.

UpdateDataLog is where the daily totals move. When a log event arrives with a type that DataLogDic holds, the value is added to the stored total, RedDotGet is asked, and if it answers true a notice for NodeViewEnum.TotalStrike goes out through RedDotChangedNotify. If it answers false, the total has still changed but nobody hears of it.

That is fine for a red dot, which only cares about whether there is something to claim. It is too little for a screen that shows progress. Other code reads this model on demand: the task data class looks up DataLogDic by its own type, and the TotalStrike view writes Point into a text field. Reading on demand gives the right number at that moment, but gives no hint that the number has since changed.

Take a tracked type at 3 with no group claimable, and an event carrying 2. Under the present lines the total becomes 5, RedDotGet is false, and the method ends in silence. A label showing 3 has no cue from here to redraw. With the new lines the total becomes 5 just the same, no red-dot notice goes out, and ProgressChanged is raised with the type and 5.

The second gap is about which group is concerned. The red-dot notice carries only the node, so a listener that wants to mark one tab must go through all the groups itself, and it cannot tell a group that has just turned claimable from one that has been waiting all day. The notice also repeats on every tracked event for as long as something stays unclaimed, so its arrival is no proof of news.

The smallest tempting answer is to send the red-dot notice always, dropping the RedDotGet condition. I reject that, because existing listeners of that notice would start to get it when the dot is off, and the comment there says plainly that this is not meant to happen. It would also still not say which total moved or which group is affected. Two separate events leave the old notice alone and carry exactly what a view needs.

Listening to the global log event directly from a view is another route, but it has an ordering trap. A view would have to know that the model has already added the value before it redraws, and that depends on who subscribed first. Raising the signal from the model after the addition settles this: whoever hears ProgressChanged can read DataLogDic and finds the moved total there.

To find groups that have just become claimable I need the state before and after the addition. Keeping a remembered flag per group looks cheaper, but claiming a reward probably happens outside this method, and such a flag would then go stale unless every claim cleared it. So I take a fresh array of SomethingGetable values just before the total moves and compare it straight afterwards. The cost is one small array and one small list per tracked event, which is modest for player actions.

As an example, suppose the group at index 1 has one goal at 1000, the total stands at 900, and an event brings 150. Today the total becomes 1050 and the red-dot notice goes out, with no word on the group. With the new lines the same notice goes out, then ProgressChanged carries 1050, then GroupTurnedGetable carries 1. If another 50 follows before the player claims, the total is 1100, the red-dot notice repeats as it does now, ProgressChanged carries 1100, and the group event stays quiet because the group was already claimable.

Order matters when a listener itself causes another log event. I work out the list of new groups before any notice leaves, so a nested event sees the group as already claimable and does not report it a second time. The total passed to ProgressChanged is read at the moment of raising, so an outer call does not end by handing out a number that a nested one has overtaken. The red-dot notice stays first, so what new listeners do cannot get in its way.

An event carrying zero leaves the total where it was, so ProgressChanged is not raised for it, while the red-dot check still runs as it does now. A group that already has one reward waiting and finishes another task does not raise GroupTurnedGetable again; the event speaks of a group going from nothing to something, and its comment has to say so. A view that opens late must read the current state first, since neither event replays anything.

The two event objects are created with the fields, not during setup, so a view may subscribe before the model is filled. UnityEvent with type arguments is abstract in older Unity releases, so I give each signal a small concrete subclass, and the UnityEngine.Events import is already there. Views have to remove their listeners when they close, because the model is a singleton and outlives them. The file's opening comment describes what a log event sets off, so it has to mention the new signals too, and the comment on the existing notice should say that it means the red-dot one.

A test should pin down that a change below every goal raises ProgressChanged once with the new total and sends no red-dot notice, that crossing a goal reports that group's index exactly once, that a later event does not repeat it while the reward is unclaimed, and that an untracked type or a zero value raises no progress. One assumption still has to be checked: SomethingGetable should work from the live totals each time it is asked. The present code relies on the same thing when it calls RedDotGet right after the addition, so it most probably does.

@@ -3,7 +3,9 @@
  * track, all built from the activity's extension config and data. Init must run first, because it
  * fills these fields, subscribes to the global data-log event and returns a dot backed by
  * RedDotGet. Each later log event adds to the matching counter. If anything is then claimable, it
- * notifies the TotalStrike red-dot node.
+ * notifies the TotalStrike red-dot node. Open views can follow along through ProgressChanged, which
+ * reports a counter that moved, and GroupTurnedGetable, which reports a task group that has just
+ * gained something to claim.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -13,6 +15,20 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// Carries the action type whose daily total changed and the new total.
+    /// </summary>
+    public class GlobalAttackProgressEvent : UnityEvent<DataLogType, int>
+    {
+    }
+
+    /// <summary>
+    /// Carries the index of a task group in ActivityGlobalAttackModel.TaskGroups.
+    /// </summary>
+    public class GlobalAttackGroupEvent : UnityEvent<int>
+    {
+    }
+
     public class ActivityGlobalAttackModel : SingletonModelBase<ActivityGlobalAttackModel>, INewActivity
     {
         /// <summary>
@@ -28,6 +44,18 @@
         public PointRewardData PointReward;
 
         public int Point;
+
+        /// <summary>
+        /// Raised after a tracked daily total has changed, whether or not anything is claimable.
+        /// The model outlives its views, so a view must remove its listener when it closes.
+        /// </summary>
+        public readonly GlobalAttackProgressEvent ProgressChanged = new GlobalAttackProgressEvent();
+
+        /// <summary>
+        /// Raised when a log event gives a task group something to claim and it had nothing
+        /// before. It is not raised again while that group still has an unclaimed reward.
+        /// </summary>
+        public readonly GlobalAttackGroupEvent GroupTurnedGetable = new GlobalAttackGroupEvent();
 
         public IDot Init(NewActivitys type, NewActivityData data, NewActivityConfig config)
         {
@@ -88,14 +116,31 @@
         {
             if (DataLogDic.ContainsKey(type))
             {
+                // Taken before the counter moves, so that a group which was already claimable is
+                // not reported as new.
+                var getableBefore = GetGroupStates();
+
                 // Values are added, not set, so each event carries an increment.
                 DataLogDic[type] += value;
 
-                // A notice is sent only when the dot is on after the update; nothing is sent when
-                // it is off.
+                // Worked out before any notice goes out, because a listener may log another event.
+                var newGroups = FindNewlyGetableGroups(getableBefore);
+
+                // A red-dot notice is sent only when the dot is on after the update; none is sent
+                // when it is off.
                 if (RedDotGet())
                 {
                     SingletonBase<GlobalMessage>.Instance.RedDotChangedNotify.Invoke(NodeViewEnum.TotalStrike);
+                }
+
+                // An increment of zero leaves the total as it was, so there is nothing to report.
+                if (value != 0)
+                {
+                    ProgressChanged.Invoke(type, DataLogDic[type]);
+                }
+                for (int i = 0; i < newGroups.Count; i++)
+                {
+                    GroupTurnedGetable.Invoke(newGroups[i]);
                 }
             }
         }
@@ -115,5 +160,28 @@
             }
             return false;
         }
+
+        private bool[] GetGroupStates()
+        {
+            var states = new bool[TaskGroups.Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = TaskGroups[i].SomethingGetable;
+            }
+            return states;
+        }
+
+        private List<int> FindNewlyGetableGroups(bool[] getableBefore)
+        {
+            var newGroups = new List<int>();
+            for (int i = 0; i < getableBefore.Length; i++)
+            {
+                if (!getableBefore[i] && TaskGroups[i].SomethingGetable)
+                {
+                    newGroups.Add(i);
+                }
+            }
+            return newGroups;
+        }
     }
 }
